A streaming source can only be told to start or stop recording. There is no way to halt capture for a moment, for example during an interruption, and then carry on with the same recording. Stopping ends the recording. The interface also never says whether capture is currently held back.

I want an optional pause and resume capability that a source can opt into. It should come with a readable paused state and a notification when that state changes. Existing sources must keep compiling unchanged, and the base interface's documentation should point to the new capability.

The interface describes everything the GUI and the handler can ask of an audio streaming source. That covers lifecycle (`Init`, `Connect`, `Disconnect`), readiness (`IsAudioSourceReady`, `IsTaltetoReady`, `AreAllPrerequisitesAvailable`) and recording control. Recording control is just two commands, `StartRecording` and `StopRecording`. Their summaries say only "Tells the source to start recording" and "Tells the source that it should stop recording". There is no member that reports the recording state, and no event tied to it. The only song-level signals are `OnSongStarted` and `OnSongStopped`.

That gives a consumer a binary choice. If a user wants to hold off capture briefly, the view model's only option is `StopRecording`. The source is entitled to treat that as a real stop: close the song and probably raise `OnSongStopped`. Whatever comes after `StartRecording` is a fresh recording, not a continuation. There is no documented middle state, so nobody can build a pause button on top of this contract.

The obvious fix would be to add `PauseRecording`, `ResumeRecording` and an `IsRecordingPaused` property directly to `IBaseAudioStreamingSource`. I am not doing that. Every class implementing the interface lives elsewhere in the program and would stop compiling until each one is updated. Some of those sources probably cannot pause at all, because they drive an external player.

C# default interface members would avoid the break, but they depend on the language version and runtime the project targets. The style of this code (`String`, plain interfaces) suggests an older target, so I won't rely on them.

Instead I am adding a second interface in the same file, derived from `IBaseAudioStreamingSource`. Sources that can pause opt in by implementing it. Everything else stays exactly as it is. Consumers already hold sources through the base type: one view model keeps a `List<IBaseAudioStreamingSource>`, and another gets its source with `obj as IBaseAudioStreamingSource`. For them the natural check is one more `as` cast to the pausable interface. A null result means no pause button. Because the new interface inherits the base one, a pausable source still fits in the same list and keeps receiving `Init`, `Connect` and the rest.

For the notification I considered adding a new delegate type next to `SongStartedDelegate` and the others. Those delegates live in the `Talteto.Streaming.Commons.Delegates` namespace, and putting one there means touching a different file. `System.EventHandler` carries everything needed: the sender is the source, and listeners read `IsRecordingPaused` for the new value. `System` is already imported here, so the event can be declared as `event EventHandler OnRecordingPauseChanged`. It follows the `On...` naming the existing events use.

The new interface has five members. `IsRecordingPaused` reports the state. `CanPauseRecording` says whether pausing makes sense right now, since pausing while nothing is being recorded is meaningless. `PauseRecording` and `ResumeRecording` are the commands. `OnRecordingPauseChanged` fires only when the state actually flips.

The documentation pins down the edge cases, because they are where implementations will otherwise diverge:
- Pausing when `CanPauseRecording` is false does nothing.
- Pausing twice, or resuming when not paused, does nothing and raises no event.
- The open song stays open across a pause, so neither `OnSongStopped` nor `OnSongStarted` is raised by pausing or resuming alone.
- `StopRecording` while paused ends the recording, leaves the paused state, and raises the change event once.

The base interface's documentation changes in four places so it stays truthful and discoverable:
- The type's summary gets a remark pointing at the optional capability.
- `StopRecording` now says it ends the current recording and names pause as the way to suspend temporarily.
- `StartRecording` says it begins a new recording and names resume as the way to continue a paused one.
- `Disconnect` notes that a paused source leaves the paused state when it disconnects, so a source reconnected later never starts out silently paused.

Without these notes, someone reading only the base interface would not know pause exists, and might keep treating stop followed by start as a pause.

Here is one example. Take a source that is recording, where the user presses a pause button. Under the current contract the view model can only call `StopRecording`. The song ends, `OnSongStopped` is probably raised, and a later `StartRecording` begins a new song.

Under the new contract, the view model finds the source implements the pausable interface and sees `CanPauseRecording` is true. It calls `PauseRecording`. `IsRecordingPaused` becomes true, `OnRecordingPauseChanged` fires once, and no song event fires. A second `PauseRecording` changes nothing and fires nothing. `ResumeRecording` sets `IsRecordingPaused` back to false and fires the event once more, and the same song keeps recording.

A second example is a source that does not implement the new interface. The `as` cast returns null, and the consumer behaves exactly as today: only start and stop are offered. Nothing callers pass today behaves differently, because no existing member's signature or meaning changes. The base interface's wording changes only to point at the new option.

Tests belong with whichever source first implements the interface. They should pin down that the event fires exactly once per real state change and never for redundant calls. They should check that pausing when `CanPauseRecording` is false leaves `IsRecordingPaused` false, and that no song events fire across a pause and resume. They should also check that `StopRecording` and `Disconnect` both clear the paused state.

A view-model test can also confirm that a plain `IBaseAudioStreamingSource` fake still drives the existing flow untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the <see cref="IBaseAudioStreamingSource" />.
     /// </summary>
+    /// <remarks>
+    /// Sources that can suspend recording temporarily, without ending the current recording,
+    /// additionally implement <see cref="IPausableAudioStreamingSource" />.
+    /// </remarks>
     public interface IBaseAudioStreamingSource : IDisposable
     {
         /// <summary>
@@ -102,16 +106,27 @@
         /// <summary>
         /// Prepare the component to unload.
         /// </summary>
+        /// <remarks>
+        /// A source implementing <see cref="IPausableAudioStreamingSource" /> leaves the paused state when disconnected.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
         /// Tells the source that it should stop recording.
         /// </summary>
+        /// <remarks>
+        /// This ends the current recording. To suspend recording temporarily and continue it later,
+        /// use <see cref="IPausableAudioStreamingSource.PauseRecording" /> when the source supports it.
+        /// </remarks>
         void StopRecording();
 
         /// <summary>
         /// Tells the source to start recording.
         /// </summary>
+        /// <remarks>
+        /// This begins a new recording. To continue a paused recording,
+        /// use <see cref="IPausableAudioStreamingSource.ResumeRecording" /> instead.
+        /// </remarks>
         void StartRecording();
 
         /// <summary>
@@ -125,4 +140,49 @@
         /// </returns>
         bool AreAllPrerequisitesAvailable(ref String message);
     }
+
+    /// <summary>
+    /// Defines the <see cref="IPausableAudioStreamingSource" />, an optional capability of an
+    /// <see cref="IBaseAudioStreamingSource" /> that can suspend recording temporarily without ending it.
+    /// </summary>
+    /// <remarks>
+    /// Consumers should test for this interface before offering pause and resume; sources that do not
+    /// implement it only support <see cref="IBaseAudioStreamingSource.StartRecording" /> and
+    /// <see cref="IBaseAudioStreamingSource.StopRecording" />.
+    /// </remarks>
+    public interface IPausableAudioStreamingSource : IBaseAudioStreamingSource
+    {
+        /// <summary>
+        /// Raised once every time the value of <see cref="IsRecordingPaused" /> actually changes.
+        /// </summary>
+        event EventHandler OnRecordingPauseChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether recording is currently paused.
+        /// </summary>
+        bool IsRecordingPaused { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source is recording and able to pause right now.
+        /// </summary>
+        bool CanPauseRecording { get; }
+
+        /// <summary>
+        /// Suspends recording while keeping the current song open, so no
+        /// <see cref="IBaseAudioStreamingSource.OnSongStopped" /> is raised for the pause itself.
+        /// Has no effect when already paused or when <see cref="CanPauseRecording" /> is false.
+        /// </summary>
+        void PauseRecording();
+
+        /// <summary>
+        /// Continues a paused recording into the same song, so no
+        /// <see cref="IBaseAudioStreamingSource.OnSongStarted" /> is raised for the resume itself.
+        /// Has no effect when recording is not paused.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="IBaseAudioStreamingSource.StopRecording" /> while paused ends the recording
+        /// and leaves the paused state, raising <see cref="OnRecordingPauseChanged" /> once.
+        /// </remarks>
+        void ResumeRecording();
+    }
 }
